Optional player ranges such as Value, Wage, Penalties, Reactions and Potential only work from below. A search for players worth between 1000000 and 5000000 still returns one worth 20000000, and a range that has only a Maximum does nothing at all. Nobody can search within a budget or cap a rating.

Please make every optional range honour its Maximum, inclusively, whether or not a Minimum is set. Ranges without a Maximum must give the results they give today. Searches that already carry a Maximum on these ranges will return fewer players, which is intended.

The method narrows a player query in stages. The header says that twenty range filters are always chained, each holding a column between both bounds, and that each optional range then contributes one lower-bound filter. That second stage is where the gap lies. The comment above the Value filter says it outright: only the lower bound is applied and Maximum is ignored. The code agrees, because the Value test looks at Range and Minimum, and the lambda compares only with Minimum.

This is awkward because a range object carries both ends, and the mandatory filters use both. A user who fills in the upper end of Value or Wage gets no error and no effect. For a search tool the ceiling on price or wage is arguably the more useful end, since a budget is a maximum. The same goes for Potential or any rating someone wants to cap.

Take a Value range with Minimum 1000000 and Maximum 5000000, and three players worth 800000, 3000000 and 20000000. Under the present lines the only Value filter is w.Value >= 1000000, so the first player goes and the other two stay. With an upper filter of w.Value <= 5000000 as well, only the player worth 3000000 stays. A player worth exactly 5000000 also passes, which matches the inclusive lower end.

The second example is a range with no Minimum and a Maximum of 5000000. Today the inner test on Minimum fails, so no Value filter is added and all three players come back. This tells me the upper bound must not be nested inside the existing Minimum test, or a pure ceiling would keep doing nothing. The two ends need independent presence tests. With that, the ceiling-only range keeps the players worth 800000 and 3000000 and drops the one worth 20000000.

I considered folding each pair into one Where with both comparisons, as the mandatory chain does. That does not suit optional bounds, because either end may be null, and a comparison with a null bound is false in C#, so a missing Maximum would empty the result. I also considered a generic helper that takes a column selector and a range. It would have to build expression trees by hand to stay translatable by the query provider, and the columns may not all share one numeric type. Plain lambdas of the shape already in use carry far less risk.

So I add a third stage after the lower bounds, with one conditional filter per optional range: Value, Wage, Aggression, Attacking, Stamina and so on through Potential. The test is Range?.Maximum != null, which covers both an absent Range and an absent Maximum, so the separate comparison with default(IntegerRange) is not needed there. Attacking has to read its range from AttributesQuery, whereas the others come straight from query. Keeping the uppers together leaves the lower-bound code exactly as it is.

Timing stays consistent with the rest of the method. Whether an upper filter exists is decided while the query is composed, but the Maximum inside the lambda is read when the result is enumerated, just as Minimum is in the neighbouring filters. The new stage sits before the return, so a failure while composing it falls under the same catch that the comment at the return describes. A null Value or Wage member already throws in the lower-bound stage, so the new tests introduce no fresh failure for those.

An inverted range, say Minimum 80 with Maximum 70, now yields no players, whereas today it behaves as 80 and above. I think that is the honest answer to a contradictory range, and I do not want to swap the bounds silently. If a player column is nullable, a player with no value fails an upper comparison just as it fails a lower one, so a ceiling on Value would leave out players whose value is unknown. I accept that, since it mirrors the lower end.

One thing still has to be checked outside this method: what callers put in Maximum when the user leaves it blank. A null Maximum adds nothing, so results hold. If some screen sends 0 to mean no limit, though, the new filter would take 0 literally and drop nearly everyone. I do not special-case 0 here, because it is a legitimate bound and guessing would hide the mistake. The type of Maximum should be fine, since Range is the same IntegerRange whose Minimum is already compared directly with these columns.

Several comments become false and have to move with the behaviour. The header speaks of two stages and only lower bounds. The Value note says Maximum is ignored, the Wage note says its filter holds whatever Maximum is, and the Penalties note says there is no upper cut. The ShotPower note promises no filter when Minimum is null, which is now true only of the lower bound. The LongShots note describes every optional filter as comparing with Range.Minimum. The Reactions note uses a player at 90 passing a 70 to 75 range as its example, which is precisely the outcome being changed.

That Reactions case makes a good first test: with Minimum 70 and Maximum 75, players at 70, 72 and 75 stay, and players at 69 and 90 go. Under the present lines the player at 90 stays. Next I would pin a Maximum with a null Minimum, and a Minimum with a null Maximum, the latter giving exactly the current result. A range with both ends null should add no filter at all.

Since the new stage is a run of near-identical lines, the likeliest mistake is a column paired with the wrong range. A test that goes through every optional range in turn, sets only its Maximum, and uses one player at the limit and one just above it would catch that. Attacking deserves particular care in that test because of its different source. An in-memory list turned into a queryable is enough for the logic; a run against the real provider should confirm that the upper comparisons translate, which I expect since they have the same form as the lower ones.

@@ -1,8 +1,9 @@
 /*
- * Narrows a player query by the ranges in a Query, in two stages, using only columns on Player
+ * Narrows a player query by the ranges in a Query, in three stages, using only columns on Player
  * itself. First, twenty range filters are always chained, each keeping players whose column lies
- * between both bounds. Then one lower-bound filter is added for each optional range that is
- * present. The presence tests in the second stage read query at once, so a null Value, Wage or
+ * between both bounds. Then one lower-bound filter is added for each optional range that has a
+ * Minimum, and last one upper-bound filter for each optional range that has a Maximum. The
+ * presence tests in the last two stages read query at once, so a null Value, Wage or
  * other such member throws a NullReferenceException here, which the catch reports and rethrows.
  * The bounds inside every lambda, by contrast, are read only when the result is enumerated.
  */
@@ -55,16 +56,16 @@
                       .Where(w => w.GkReflexes >= Convert.ToInt32(query.AttributesQuery.GoalKeepingReflexes.Range.Minimum) && w.GkReflexes <= Convert.ToInt32(query.AttributesQuery.GoalKeepingReflexes.Range.Maximum))
                       ;
 
-                // Each remaining filter is optional. It is skipped when Range equals
-                // default(IntegerRange) or Minimum is null. Only the lower bound is applied;
-                // Maximum is ignored. For example, Value Minimum 1000000 keeps players worth at
-                // least 1000000.
+                // Each remaining filter is optional. The lower bounds come first; one is skipped
+                // when Range equals default(IntegerRange) or Minimum is null. Maximum is applied
+                // on its own, further down. For example, Value Minimum 1000000 keeps players worth
+                // at least 1000000.
                 if (query.Value.Range != default(IntegerRange))
                     if (query.Value.Range?.Minimum != null)
                         q = q.Where(w => w.Value >= query.Value.Range.Minimum);
 
                 // Wage follows the same rule as Value: a Minimum of 50000 keeps players with a
-                // wage of 50000 or more, whatever Maximum holds.
+                // wage of 50000 or more, up to the Maximum if there is one.
                 if (query.Wage.Range != default(IntegerRange))
                     if (query.Wage.Range?.Minimum != null)
                         q = q.Where(w => w.Wage >= query.Wage.Range.Minimum);
@@ -87,8 +88,8 @@
                     if (query.Stamina.Range?.Minimum != null)
                         q = q.Where(w => w.Stamina >= query.Stamina.Range.Minimum);
 
-                // Penalties Minimum 60 keeps a player at 60 and drops one at 59; there is no upper
-                // cut.
+                // Penalties Minimum 60 keeps a player at 60 and drops one at 59; an upper cut is
+                // made only when Maximum is set, further down.
                 if (query.Penalties.Range != default(IntegerRange))
                     if (query.Penalties.Range?.Minimum != null)
                         q = q.Where(w => w.Penalties >= query.Penalties.Range.Minimum);
@@ -106,12 +107,12 @@
                         q = q.Where(w => w.Strength >= query.Strength.Range.Minimum);
 
                 // ShotPower Minimum 80 keeps ratings of 80 and above; with Range set but Minimum
-                // null, no filter is added.
+                // null, no lower bound is added.
                 if (query.ShotPower.Range != default(IntegerRange))
                     if (query.ShotPower.Range?.Minimum != null)
                         q = q.Where(w => w.ShotPower >= query.ShotPower.Range.Minimum);
 
-                // LongShots, like every optional filter, compares directly with Range.Minimum
+                // LongShots, like every optional lower bound, compares directly with Range.Minimum
                 // rather than through Convert.ToInt32.
                 if (query.LongShots.Range != default(IntegerRange))
                     if (query.LongShots.Range?.Minimum != null)
@@ -138,8 +139,8 @@
                     if (query.HeadingAccuracy.Range?.Minimum != null)
                         q = q.Where(w => w.HeadingAccuracy >= query.HeadingAccuracy.Range.Minimum);
 
-                // Reactions Minimum 70 with Maximum 75 still keeps a player at 90, since Maximum
-                // is not read.
+                // Reactions Minimum 70 with Maximum 75 lets a player at 90 through here; the upper
+                // bound further down drops that player.
                 if (query.Reactions.Range != default(IntegerRange))
                     if (query.Reactions.Range?.Minimum != null)
                         q = q.Where(w => w.Reactions >= query.Reactions.Range.Minimum);
@@ -171,11 +172,62 @@
                     if (query.Dribbling.Range?.Minimum != null)
                         q = q.Where(w => w.Dribbling >= query.Dribbling.Range.Minimum);
 
-                // Potential is the last optional filter; with every optional Range absent, the
+                // Potential is the last optional lower bound; with every optional Range absent, the
                 // result carries only the twenty mandatory filters.
                 if (query.Potential.Range != default(IntegerRange))
                     if (query.Potential.Range?.Minimum != null)
                         q = q.Where(w => w.Potential >= query.Potential.Range.Minimum);
+
+                // The upper bounds of the same optional ranges. Each is inclusive and independent
+                // of Minimum, so a range with only a Maximum works as a ceiling. An absent Range or
+                // a null Maximum adds no filter. Value Maximum 5000000 keeps a player worth exactly
+                // 5000000 and drops anyone worth more.
+                if (query.Value.Range?.Maximum != null)
+                    q = q.Where(w => w.Value <= query.Value.Range.Maximum);
+                if (query.Wage.Range?.Maximum != null)
+                    q = q.Where(w => w.Wage <= query.Wage.Range.Maximum);
+                if (query.Potential.Range?.Maximum != null)
+                    q = q.Where(w => w.Potential <= query.Potential.Range.Maximum);
+
+                // As with its lower bound, the Attacking range comes from AttributesQuery.
+                if (query.AttributesQuery.Attacking.Range?.Maximum != null)
+                    q = q.Where(w => w.Attacking <= query.AttributesQuery.Attacking.Range.Maximum);
+                if (query.Penalties.Range?.Maximum != null)
+                    q = q.Where(w => w.Penalties <= query.Penalties.Range.Maximum);
+                if (query.Volleys.Range?.Maximum != null)
+                    q = q.Where(w => w.Volleys <= query.Volleys.Range.Maximum);
+                if (query.ShotPower.Range?.Maximum != null)
+                    q = q.Where(w => w.ShotPower <= query.ShotPower.Range.Maximum);
+                if (query.LongShots.Range?.Maximum != null)
+                    q = q.Where(w => w.LongShots <= query.LongShots.Range.Maximum);
+                if (query.HeadingAccuracy.Range?.Maximum != null)
+                    q = q.Where(w => w.HeadingAccuracy <= query.HeadingAccuracy.Range.Maximum);
+
+                if (query.Aggression.Range?.Maximum != null)
+                    q = q.Where(w => w.Aggression <= query.Aggression.Range.Maximum);
+                if (query.Tacking.Range?.Maximum != null)
+                    q = q.Where(w => w.Tacking <= query.Tacking.Range.Maximum);
+                if (query.Marking.Range?.Maximum != null)
+                    q = q.Where(w => w.Marking <= query.Marking.Range.Maximum);
+                if (query.Interceptions.Range?.Maximum != null)
+                    q = q.Where(w => w.Interceptions <= query.Interceptions.Range.Maximum);
+
+                if (query.Stamina.Range?.Maximum != null)
+                    q = q.Where(w => w.Stamina <= query.Stamina.Range.Maximum);
+                if (query.Strength.Range?.Maximum != null)
+                    q = q.Where(w => w.Strength <= query.Strength.Range.Maximum);
+                if (query.Reactions.Range?.Maximum != null)
+                    q = q.Where(w => w.Reactions <= query.Reactions.Range.Maximum);
+                if (query.Balance.Range?.Maximum != null)
+                    q = q.Where(w => w.Balance <= query.Balance.Range.Maximum);
+                if (query.BallControl.Range?.Maximum != null)
+                    q = q.Where(w => w.BallControl <= query.BallControl.Range.Maximum);
+                if (query.Acceleration.Range?.Maximum != null)
+                    q = q.Where(w => w.Acceleration <= query.Acceleration.Range.Maximum);
+                if (query.Sprintspeed.Range?.Maximum != null)
+                    q = q.Where(w => w.Sprintspeed <= query.Sprintspeed.Range.Maximum);
+                if (query.Dribbling.Range?.Maximum != null)
+                    q = q.Where(w => w.Dribbling <= query.Dribbling.Range.Maximum);
 
                 // Returning here hands back the composed query; the catch below covers only
                 // failures thrown before this point.
